The static Exec on the _bspNextAuditNo wrapper runs the procedure and drops the outcome, so a negative return value, which means an error, passes unnoticed. Callers should be able to ask for such a failure to be raised as an exception that states the return value, both through the static call and on an instance they have already executed. Existing calls to Exec() must keep ignoring it.

The static Exec() creates a NextAuditNo, calls Execute on it and returns void. The instance is a local, so once the method ends nobody can ask it anything. The summary above the method says the procedure should return 0 for success and below that for an error, yet this entry point gives a caller no sign of which one happened. An error that SQL Server raises itself probably surfaces as an exception from Execute, but an error the procedure signals only through its return value is lost here.

I want the check to be something the caller chooses. Making Exec() throw on its own would change what every present caller gets, and some may rely on it being quiet. Returning an int from Exec() would be gentler, but it alters the signature, can break code that binds the method to a void delegate, and still leaves the result easy to ignore. So Exec() stays void and parameterless and forwards to a version taking a throwOnError flag with false, which does the same create-and-execute work as today. With true, it goes on to check the result.

The check itself belongs on the instance, as EnsureSucceeded, because someone who calls Execute directly has the same need and should not have to repeat the rule. It looks at the stored return value and throws when that is below 0. I compare with less than 0, not with unequal to 0, because the documented convention only calls values below 0 errors; a positive value is undefined there, and treating it as a failure would be my invention. InvalidOperationException is enough: it comes from System, and the message carries the number so the cause can be looked up in the procedure.

Take a procedure that returns -1. Today Exec() comes back normally and the -1 disappears with the local. Afterwards Exec() still comes back normally, while Exec(true) throws with the message "_bspNextAuditNo failed with return value -1." If the procedure returns 0, both forms complete silently. EnsureSucceeded on an instance that has never been executed should also pass, since the return value probably starts at 0; it answers whether an error was returned, not whether anything ran. The same should hold when the command is only scripted and not sent, though that still has to be checked against Execute.

The exception is thrown after Execute has finished, so the command is already disposed in its finally block by then. Any surrounding transaction is left alone, and whether to roll back probably remains the caller's decision. Tests should pin down that Exec() and Exec(false) swallow a negative value, that Exec(true) throws for -1 with the number in the message, that 0 and a positive value do not throw, and that EnsureSucceeded behaves the same on an instance executed by hand.

@@ -126,6 +126,20 @@
 			}
 		} // end Execute
 
+		/// <summary>
+		/// Throws if the last run of the _bspNextAuditNo stored procedure returned an error,
+		/// that is, a return value below 0. Does nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The return value is below 0.</exception>
+		public virtual void EnsureSucceeded()
+		{
+			if (_returnValue < 0)
+			{
+				throw new InvalidOperationException(
+					"_bspNextAuditNo failed with return value " + _returnValue + ".");
+			}
+		} // end EnsureSucceeded
+
 
 	#endregion // Virtual Funcs
 
@@ -135,11 +149,28 @@
 		/// Executes the _bspNextAuditNo stored procedure.
 		/// The stored procedure should return 0 for success, and below that for an error.
 		/// </summary>
+		/// <remarks>
+		/// An error return value is ignored here; pass true to the overload to have it raised.
+		/// </remarks>
 		public static void Exec()
+		{
+			Exec(false);
+		} // end Exec
+
+		/// <summary>
+		/// Executes the _bspNextAuditNo stored procedure, and optionally raises an error
+		/// return value as an exception.
+		/// </summary>
+		/// <param name="throwOnError">true to throw when the return value is below 0;
+		/// false to ignore it.</param>
+		public static void Exec(bool throwOnError)
 		{
 			// Create instance of class, and execute it
 			NextAuditNo result = new NextAuditNo();
 			result.Execute();
+
+			if (throwOnError)
+				result.EnsureSucceeded();
 		} // end Exec
 	#endregion // Static Methods and Overloaded Execute()
 
